At launch, the splash screen only takes a web link from a notification-style launch: "action" must equal the url action, and the destination extra is then copied as-is into the shared link field. A launch that carries the link as intent data is ignored. A url action with an empty, padded or non-web destination still overwrites whatever link was stored before. The splash screen should accept a link from either source, trim it, and keep only absolute http or https addresses. Anything else should leave the stored link untouched, so later screens never try to open a blank or non-web address.

Today the end of OnCreate checks Intent.Extras. If they exist and the "action" extra equals NoStringsAttach.Url, it assigns App.OpenWebUrl straight from the NoStringsAttach.ActionDestination extra. Nothing else about the launch intent is read. The value is never checked, so whatever the extra holds goes into the shared field, including null when the destination key is missing. The comment above the block explains why this runs after StartPermissionWindows: the StartActivity call is only queued on the UI thread, so App.OpenWebUrl is written before PermissionActivity starts. That ordering is worth keeping.

This causes two gaps. The first is that a launch carrying its link as intent data, the usual way a link is handed to an activity, never reaches App.OpenWebUrl. The activity is the exported launcher, so any component that starts it explicitly with a data link has the link dropped. The second is that a url action with a bad destination actively does harm. A missing or empty destination still wipes any earlier value. A destination with a stray leading space or a non-web scheme is stored verbatim, and the screen that later reads App.OpenWebUrl probably treats any non-empty value as something to open.

I want one place that reads the launch link. It should look at the extras first, because that path exists today and notification payloads use it. Only when the extras give nothing usable should it fall back to Intent.DataString. The chosen value then goes through a small check. It is trimmed, it must parse as an absolute Uri, and its scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Only then is it written to App.OpenWebUrl. If nothing passes, App.OpenWebUrl is left exactly as it was.

I am pulling this out of OnCreate into a method, ReadLaunchUrl, that takes the Intent as a parameter, rather than growing the inline block. Nesting the data fallback and the validation inside the existing if-chain would make OnCreate harder to read. A method that takes the intent is also easy to exercise with a hand-built Intent. The call stays exactly where the inline block was, right after the path configuration branch, so the comment about queued StartActivity still holds word for word. The nested structure of the extras check stays as it was, including its "Get Url Set Here" and "valid intent" comments. Only the target changes: it now fills a local rather than App.OpenWebUrl.

For the check itself I considered Uri.IsWellFormedUriString. It rejects some real links that contain unescaped characters, and it says nothing about the scheme. Uri.TryCreate with UriKind.Absolute followed by a scheme comparison answers the actual question: is this a web address a browser view can open? I return the trimmed original string, not Parsed.AbsoluteUri. AbsoluteUri normalises the text, for example by adding a trailing slash to a bare host or changing escaping. The reader of App.OpenWebUrl should get what was sent, minus surrounding whitespace. The helper is static and pure, GetWebUrl, returning null for anything rejected, so it is the obvious unit to test on its own.

The "action" key literal becomes a constant next to LogTag, ActionKey. The value stays "action", so every sender that uses that extra keeps working. Naming it only keeps the lookup readable now that the extras logic lives in its own method. NoStringsAttach.Url and NoStringsAttach.ActionDestination are still used unchanged. The action comparison stays an exact, case-sensitive equality, as it is today.

Here is how precedence plays out. If the extras carry the url action with a valid destination, that wins even when intent data is also present, which keeps today's notification behaviour first. If the action is url but the destination is missing or empty, the local stays empty and the data string is tried. If the action is something else, or there are no extras at all, the data string is tried directly. If the extras supply a non-empty destination that fails the check, I do not fall back to data. The fallback only triggers on string.IsNullOrEmpty, so a present but invalid destination simply results in no change. That seems right: the sender meant that link, and substituting a different one would be surprising.

Take a first example. Extras carry action equal to NoStringsAttach.Url and a destination of an https address with one leading space. Today App.OpenWebUrl becomes that string with the space. After the change it becomes the same address without the space. For a second example, the extras hold the url action but no destination, and App.OpenWebUrl already holds a link from earlier in the process. Today GetString returns null and App.OpenWebUrl is overwritten with null. After the change the local is empty. Intent.DataString is null as well, so GetWebUrl returns null and the earlier link survives.

A third case shows the new source. The activity is started with no extras and an https link as its data. Today nothing happens, because the extras check fails and App.OpenWebUrl is untouched. After the change the extras branch is skipped, LaunchUrl takes DataString, and the link is stored. A data value with a scheme such as mailto parses as absolute but fails the scheme test, so it is ignored.

Edge cases to keep in mind: ReadLaunchUrl returns immediately for a null intent, although the launcher intent is never null in practice. Whitespace-only strings are rejected before parsing. A relative path like "offers/today" fails TryCreate with UriKind.Absolute. The scheme comparison needs no lower-casing, because Uri.Scheme is always reported in lower case.

Launches that carry nothing still behave as before. VerifyAccount starts this activity with a plain Intent, and another class refers to its type. Neither is affected, because a plain intent has no extras and no data, so App.OpenWebUrl stays untouched just as it does now. No public member is renamed, and OnCreate, CreateEnvironment, StartPermissionWindows and OnReleaseAvailable keep their signatures. The only behaviour a caller can notice is that links are now read from intent data too, trimmed, and rejected when they are not absolute http or https. Rejected input no longer overwrites App.OpenWebUrl.

The header comment at the top of the class currently says a url action in the launch extras is copied to App.OpenWebUrl. That becomes incomplete, so I am rewording it to describe both sources and the http/https rule. The new methods get summary comments in the same style as OnReleaseAvailable.

Tests should pin down GetWebUrl for an http address, an https address, a padded address that comes back trimmed, a relative path, a non-web scheme, an empty string and null. For ReadLaunchUrl, they should cover three things. Extras win over data when both are valid. Data is used when the url action has no destination. An invalid extras destination leaves a pre-set App.OpenWebUrl unchanged.

@@ -2,8 +2,10 @@
  * Launcher activity, marked NoHistory so it is not kept in the back stack. It starts App Center
  * and adds Distribute only when App.IsAppCenter is set. It tags the session with the saved mobile
  * number and logs install and crash details asynchronously. It then opens PermissionActivity if
- * App.ConfigurePath is set. A url action in the launch extras is copied to App.OpenWebUrl, and
- * OnReleaseAvailable stores update details in App fields for other screens to read.
+ * App.ConfigurePath is set. A web link from the launch intent is copied to App.OpenWebUrl when it
+ * is an absolute http or https address, taken from a url action in the extras or else from the
+ * intent's data, and OnReleaseAvailable stores update details in App fields for other screens to
+ * read.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +25,7 @@
     public class SplashActivity : Activity
     {
         const string LogTag = "SmartMessageApplication";
+        const string ActionKey = "action";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -49,18 +52,38 @@
                 Toast.MakeText(this, "Error While Configuring Path.", ToastLength.Long).Show();
             // StartPermissionWindows only queues the StartActivity call to run later on the UI
             // thread. This means App.OpenWebUrl is set before PermissionActivity starts.
-            if (Intent.Extras != null) // Just to check if this is a valid intent
+            ReadLaunchUrl(Intent);
+        }
+
+        /// <summary>
+        /// Copies a web link from the launch intent into App.OpenWebUrl. A url action in the
+        /// extras is used first; the intent's data is used when the extras give no link. Links
+        /// that are not absolute http or https addresses are ignored, so an earlier
+        /// App.OpenWebUrl value is kept.
+        /// </summary>
+        public void ReadLaunchUrl(Intent LaunchIntent)
+        {
+            if (LaunchIntent == null)
+                return;
+            string LaunchUrl = null;
+            if (LaunchIntent.Extras != null) // Just to check if this is a valid intent
             {
-                string Action = Intent.Extras.GetString("action");
+                string Action = LaunchIntent.Extras.GetString(ActionKey);
                 if (!string.IsNullOrEmpty(Action))
                 {
                     if (Action == NoStringsAttach.Url)
                     {
                         // Get Url Set Here
-                        App.OpenWebUrl = Intent.Extras.GetString(NoStringsAttach.ActionDestination);
+                        LaunchUrl = LaunchIntent.Extras.GetString(NoStringsAttach.ActionDestination);
                     }
                 }
             }
+            // A link passed as intent data is only used when the extras did not name one.
+            if (string.IsNullOrEmpty(LaunchUrl))
+                LaunchUrl = LaunchIntent.DataString;
+            string WebUrl = GetWebUrl(LaunchUrl);
+            if (WebUrl != null)
+                App.OpenWebUrl = WebUrl;
         }
 
         public void CreateEnvironment()
@@ -125,5 +148,21 @@
             App.IsUpdateMandatory = ReleaseDetails.MandatoryUpdate;
             return true;
         }
+
+        /// <summary>
+        /// Returns the trimmed link when it is an absolute http or https address, otherwise null.
+        /// </summary>
+        public static string GetWebUrl(string Candidate)
+        {
+            if (string.IsNullOrWhiteSpace(Candidate))
+                return null;
+            string Trimmed = Candidate.Trim();
+            Uri Parsed;
+            if (!Uri.TryCreate(Trimmed, UriKind.Absolute, out Parsed))
+                return null;
+            if (Parsed.Scheme != Uri.UriSchemeHttp && Parsed.Scheme != Uri.UriSchemeHttps)
+                return null;
+            return Trimmed;
+        }
     }
 }
